The service tests cover console mode only while the console process is still running. Nothing checks that the block lifts once that process ends. A maintainer could break recovery, with Install refusing long after the console copy has gone, and no test would notice.

The tests also clean up poorly. The console stand-in is killed without waiting for it to exit, and the per-test service folders under the temp path are never deleted.

Wanted:
- a case proving Install works again after console mode ends;
- a check that a refused Install registers nothing;
- temp folders removed when each test finishes.

Today `ConsoleModeBlocksInstallAndStart` does four things in its own body:
- creates the folder that `UseStubs` only named;
- copies `/bin/sleep` into it under `Info.ProcessName`;
- starts that copy for 30 seconds;
- asserts that `Install` gives 3 and `Start` gives 1.

Its finally block calls `ConsoleMode.Kill()` and stops there. Two things go unchecked. First, whether `ServiceControl` lets an install through once the console copy has gone. Second, whether a refused install left a service behind.

The missing recovery case matters most. A service manager that blocks on a console process has to stop blocking when that process ends. If the detection were cached, or matched something that outlives the process, users would be stuck until a reboot. The lifecycle test already shows what a clean install looks like in a fresh stub folder: `Install` gives 0, and `IsServiceExisted` is false after `Uninstall` gives 0. I can reuse those exact codes after ending the console copy.

`Kill` on its own is too weak for that new case. It sends the signal and returns without waiting. An `Install` issued right after could still see the process under `Info.ProcessName` and give 3 again. The result would be a timing-dependent test rather than a wrong product. So the stand-in has to be ended with `Kill` followed by `WaitForExit`.

I want that ending step in one helper so both console tests share it. Because the new test ends the process mid-try and the finally block ends it again, the helper must be safe to call twice. It checks `HasExited` before `Kill` and then waits. I deliberately leave out `Dispose`. After disposal, a second `HasExited` would throw because no process is associated any more. The process object is short-lived, so skipping disposal costs nothing.

Starting the stand-in also belongs in a helper. Folder creation, the copy of `/bin/sleep` and the 30-second argument would otherwise be duplicated. The helper takes the folder `UseStubs` returned, creates it, copies the binary and returns the started process. The existing test then reduces to obtaining the folder, starting console mode and asserting.

I also want the existing console test sharpened with `Assert.False(ServiceControl.IsServiceExisted())` after the refused install. A 3 from `Install` means the request was turned away. In a freshly named stub folder nothing was registered before, so nothing should be registered after. This probably holds in how `ServiceControl` treats the console check; it seems to refuse before calling `sc` at all. If it instead registered and then reported 3, that would be a real defect worth catching.

The temp folders are the other gap. `UseStubs` names `sc-` plus a new GUID under the temp path on every call, and nothing deletes it. The sleep copy stays there along with whatever the `sc` and `netsh` stubs wrote. A cleanup helper deletes the folder recursively if it exists. Both console tests call it in finally, after the stand-in has been waited for. The lifecycle test keeps the value `UseStubs` returns, which it discards today, and calls the same cleanup last in its finally.

I considered having `UseStubs` clean up the previous folder itself, so the next call tidies the last one. That would reach into the folder other callers still use. `FrmMainTests` keeps the returned path as `ScDir` and works with it, so silent deletion on the next call could pull it out from under a later step. An explicit helper that each test calls when it is done leaves `UseStubs` unchanged for those callers: same return value, same environment variables, same PATH handling.

Some edge cases need care:
- In the lifecycle test, the cleanup comes after `Stop` and `Uninstall`, so the service should no longer be running from that folder.
- The cleanup checks `Directory.Exists`, because the stubs may never have created the folder if an early assertion failed.
- If `Directory.Delete(RootNote)` throws, the stub folder stays behind. That is no worse than today.
- In the new test's finally, I also call `Uninstall` and ignore its result, as the lifecycle test does, in case `Install` succeeded and a later assertion failed.

One comment needs changing. `UseStubs` says the folder is created by `ConsoleModeBlocksInstallAndStart` itself. After the refactor it is the start helper that creates it, and the cleanup helper that removes it. The comment above the console test about 3 and 1 still holds and stays beside the call.

Here is what one run looks like now and after the change. Today the console test leaves a folder such as the temp path plus `sc-` and 32 hex digits, holding a file named after `Info.ProcessName`. The sleep copy may still be running when the next test begins. With the change, that folder is gone when the test returns and the sleep copy has exited. In the new test the sequence of codes is:
- `Install` gives 3 while the copy runs;
- `Install` gives 0 after it has been waited for;
- `IsServiceExisted` is true;
- `Uninstall` gives 0;
- `IsServiceExisted` is false.

The two console tests together pin down three things. A live console process blocks installs. The block lifts once the process has actually exited. A refused install registers nothing. None of the existing assertions loosen; the lifecycle test only gains cleanup in its finally.

@@ -51,8 +51,8 @@
                 Environment.SetEnvironmentVariable("PATH", Stubs + ":" + SearchPath);
             }
 
-            // The folder is only named here, not created; ConsoleModeBlocksInstallAndStart creates
-            // it itself.
+            // The folder is only named here, not created; StartConsoleMode creates it, and
+            // RemoveStubFolder deletes it once a test is done with it.
             string Temp = Path.Combine(Path.GetTempPath(), "sc-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("SC_DIR", Temp);
             Environment.SetEnvironmentVariable("NETSH_DIR", Temp);
@@ -70,11 +70,47 @@
             return Port;
         }
 
+        /// <summary>
+        /// Runs a copy of sleep under the service's process name inside the stubs folder, so
+        /// ServiceControl sees the program in console mode for up to 30 seconds.
+        /// </summary>
+        internal static Process StartConsoleMode(string Temp)
+        {
+            Directory.CreateDirectory(Temp);
+            string Console = Path.Combine(Temp, Info.ProcessName);
+            File.Copy("/bin/sleep", Console);
+            return Process.Start(Console, "30");
+        }
+
+        /// <summary>
+        /// Ends a console-mode stand-in and waits until it is gone, so a later check no longer
+        /// finds it. Safe to call again on a process it has already ended.
+        /// </summary>
+        internal static void EndConsoleMode(Process ConsoleMode)
+        {
+            if (!ConsoleMode.HasExited)
+            {
+                ConsoleMode.Kill();
+            }
+            ConsoleMode.WaitForExit();
+        }
+
+        /// <summary>
+        /// Deletes the services folder UseStubs named, with whatever the stubs left in it.
+        /// </summary>
+        internal static void RemoveStubFolder(string Temp)
+        {
+            if (Directory.Exists(Temp))
+            {
+                Directory.Delete(Temp, true);
+            }
+        }
+
         [Fact]
         public void ServiceIsInstalledStartedStoppedAndRemoved()
         {
             StandIn Devices = new StandIn();
-            UseStubs();
+            string Temp = UseStubs();
             int Port = WriteServiceIni();
             string InfoLog = Path.Combine(BaseDirectory, "GallaRex", "GoBleService", "Log", "Info" + DateTime.Now.ToString("_yyyy_MM") + ".log");
             // The current length marks where this run's text starts, so the later check reads only
@@ -131,6 +167,7 @@
                 ServiceControl.Stop();
                 ServiceControl.Uninstall(ExePath);
                 Directory.Delete(RootNote);
+                RemoveStubFolder(Temp);
             }
         }
 
@@ -138,20 +175,44 @@
         public void ConsoleModeBlocksInstallAndStart()
         {
             string Temp = UseStubs();
-            Directory.CreateDirectory(Temp);
-            string Console = Path.Combine(Temp, Info.ProcessName);
             // A copy of sleep under the service's process name runs for 30 seconds, so
             // ServiceControl sees a console process and Install gives 3, Start 1.
-            File.Copy("/bin/sleep", Console);
-            Process ConsoleMode = Process.Start(Console, "30");
+            Process ConsoleMode = StartConsoleMode(Temp);
             try
             {
                 Assert.Equal(3, ServiceControl.Install(ExePath));
                 Assert.Equal(1, ServiceControl.Start());
+                // A refused install registers nothing.
+                Assert.False(ServiceControl.IsServiceExisted());
             }
             finally
             {
-                ConsoleMode.Kill();
+                EndConsoleMode(ConsoleMode);
+                RemoveStubFolder(Temp);
+            }
+        }
+
+        [Fact]
+        public void EndingConsoleModeAllowsInstall()
+        {
+            string Temp = UseStubs();
+            Process ConsoleMode = StartConsoleMode(Temp);
+            try
+            {
+                Assert.Equal(3, ServiceControl.Install(ExePath));
+                // Once the console process has exited, the block lifts: Install gives 0 and the
+                // service can be removed again.
+                EndConsoleMode(ConsoleMode);
+                Assert.Equal(0, ServiceControl.Install(ExePath));
+                Assert.True(ServiceControl.IsServiceExisted());
+                Assert.Equal(0, ServiceControl.Uninstall(ExePath));
+                Assert.False(ServiceControl.IsServiceExisted());
+            }
+            finally
+            {
+                EndConsoleMode(ConsoleMode);
+                ServiceControl.Uninstall(ExePath);
+                RemoveStubFolder(Temp);
             }
         }
     }
